The analytics overlay takes more code than its decisions need. A section picks between batched and tracked events once for its total and again for its listing, so the two could drift apart. The startup check for the command line argument is a hand-written search with a flag. Make both read as the single decisions they are, with the overlay's behaviour unchanged.

The section drawing code asks the same question twice. To get `count` it branches on `isBatched` and sums either `BatchedEvents.Count` or `TrackedEvents.Count` over all monitors, writing the whole sum out in both arms. Later, inside the `count != 0` block, it walks the monitors again and repeats the choice to get `events`. Nothing ties the heading's number to the rows below it except that both expressions happen to agree. The startup check has a similar excess: a `createInstance` flag, a loop, a comparison and a break, all to learn whether one string is in an array.

I want the choice of list made in one expression, `eventLists`, with both the total and the loop using it. Passing a selector into the method instead of the boolean is the other obvious route, but it means spelling out the monitor and list types in a signature, and the boolean probably still has other work to do, such as deciding what to clear. A local query keeps the inferred types and leaves the method's parameters alone. For the argument, `Contains` from LINQ says exactly what the loop does, and the file already relies on LINQ for `Sum`.

The point that needs care is when the lists are read. Today the total and the loop each read the monitor properties separately, so if a clear happens between them, the loop sees the newer state while `count` keeps the older one. Calling `ToList` on the query would freeze the list references early and could show stale rows if clearing swaps in a new list. I therefore leave the query lazy: `Sum` enumerates it once and the `foreach` enumerates it again, reading the properties afresh. The one difference is that `Monitors` itself is fetched once per section rather than twice. That should be harmless as long as the set of monitors does not change in the middle of a pass, which still has to be checked in the tracker.

With two monitors holding 2 and 3 batched events, the present branch sums to 5 and the loop visits the lists of 2 and 3; the new query yields those same two lists, sums to 5 and visits them in the same monitor order, each still from its last index down. For the arguments `game.exe` and `-analyticsMonitor`, the loop sets the flag and `Contains` returns true. For `-AnalyticsMonitor` both say no, because default string equality is ordinal and case-sensitive, just like `==`.

`AnalyticsMonitor` calls `CheckToCreateInstance()` with no arguments, and that call keeps working as it is. `CreateInstanceCalled` is still set before the arguments are examined, so only the first call scans them. A test should pin the exact-case match and the absent argument, resetting the static guard between cases. For the sections, the useful check is that the total equals the number of rows with several monitors, including one whose list is empty.

@@ -83,10 +83,13 @@
         {
             GUILayout.BeginHorizontal(); 
             
+            // One list per monitor. The query is left lazy, so the loop below reads the lists
+            // again and picks up a clear made earlier in the same pass.
+            var eventLists = AnalyticsMonitorTracker.Monitors.Select(
+                monitor => isBatched ? monitor.BatchedEvents : monitor.TrackedEvents);
+            
             // Totals are summed across every monitor and use the paused snapshots while paused.
-            var count = isBatched
-                ? AnalyticsMonitorTracker.Monitors.Sum(monitor => monitor.BatchedEvents.Count)
-                : AnalyticsMonitorTracker.Monitors.Sum(monitor => monitor.TrackedEvents.Count);
+            var count = eventLists.Sum(events => events.Count);
             
             var headingText = $"<color=red>{title}: {count}</color>";
             isExpanded = GUILayout.Toggle(isExpanded, headingText, GuiUtils.Heading);
@@ -118,10 +121,8 @@
             // A total of 0 shows a placeholder label instead of iterating the monitors.
             if (count != 0)
             {
-                foreach (var monitor in AnalyticsMonitorTracker.Monitors)
-                {
-                    var events = isBatched ? monitor.BatchedEvents : monitor.TrackedEvents;
-                
+                foreach (var events in eventLists)
+                {
                     // Iterated backwards, so the most recently appended commands are drawn at the
                     // top.
                     for (var i = events.Count - 1; i >= 0; i--)
@@ -159,19 +160,8 @@
             }
             CreateInstanceCalled = true;
             
-            var createInstance = false;
-            var args = Environment.GetCommandLineArgs();
-            foreach (var arg in args)
-            {
-                // The match is an exact, case-sensitive string comparison.
-                if (arg == CmdLineArg)
-                {
-                    createInstance = true;
-                    break;
-                }
-            }
-
-            if (!createInstance)
+            // The match is an exact, case-sensitive string comparison.
+            if (!Environment.GetCommandLineArgs().Contains(CmdLineArg))
             {
                 return;
             }
